The ERP type extensions can turn a type into its display text and parse that text back, but nothing says which types exist or in what order they should be offered. Any picker, such as the setup wizard's ERP selector, has to repeat the display strings itself. If that copy drifts, for example a typo or a missing entry, the selection silently parses to Netsis. We want one ordered list of the supported types and their display texts, plus a way to narrow it to web-service or SQL types, so pickers can be filled from the domain rules directly.

Today the class answers three questions about a single `ErpType` value. `GetConnectionMode` gives its connection mode, `ToDisplayString` gives its label, and `GetDefaultSourceNames` gives its four source names. `ParseDisplayString` goes the other way, from label to type. What it never answers is the collection question: which types does the application support, and in what order should a user see them? The setup wizard reads the selected combo item as a string and passes it to `ParseDisplayString`, so the items in that combo must match the labels here exactly. The match is case-sensitive, and anything unrecognised falls to the Netsis default. The items are probably listed separately in the window, which gives the same six labels two homes and lets a mismatch turn silently into a Netsis selection.

The fix that fits this file is a single, fixed, ordered list of the defined types, kept next to the switches that already enumerate them. I could build it with `Enum.GetValues<ErpType>()`, but that ties the user-facing order to the numeric order of the enum. It would also pull in any value added to the enum before this class learns its label or source names, and `ToDisplayString` would show such a value as "Netsis". An explicit array in the same order as the existing switches keeps one deliberate order. It also keeps the rule that only types with real mappings are offered.

The list is exposed as an `IReadOnlyList<ErpType>` backed by `Array.AsReadOnly`, so a caller cannot cast it back to an array and reorder the shared instance. Beside it goes an overload that takes an `ErpConnectionMode` and returns only the matching types. The filter calls `GetConnectionMode` rather than repeating the LogoBulutErp/LogoJHR/Dia rule, so the web-service rule still lives in one place. A plain loop into a new `List<ErpType>` avoids bringing in LINQ for a six-element filter. The file has no using directives at present, so I add `System` and `System.Collections.Generic` for `Array` and the list types. If the project also has implicit usings, the duplicates are harmless.

For labels, a `GetDisplayStrings` method maps the same list through `ToDisplayString` into a fresh array on each call. A picker filled from it produces exactly the strings `ParseDisplayString` recognises. Because the order is shared, index i of the labels corresponds to index i of `GetSupportedTypes()`.

Some examples with the new members. `GetSupportedTypes(ErpConnectionMode.WebService)` yields LogoBulutErp, LogoJHR, Dia. `GetSupportedTypes(ErpConnectionMode.Sql)` yields Netsis, Logo, LogoJHROnPremise. `GetDisplayStrings()` yields "Netsis", "Logo", "Logo Bulut ERP", "Logo J-HR", "Logo J-HR (On Premise)", "Dia", and its fifth entry parses back to LogoJHROnPremise. None of this existed before, so today a caller has to hard-code the same six strings.

Existing behaviour does not change. `ParseDisplayString("logo")` and a null input still give Netsis, round-tripping still holds, and undefined enum values still map to Netsis in every switch. They simply never appear in the new list, and I say so in the field's comment. I also extend the file header comment so it mentions the ordered list, and it stays accurate otherwise. Adjusting the wizard to fill its combo from `GetDisplayStrings` is a follow-up outside this class.

Tests should pin down several things. The list has six entries with no duplicates, in the order shown above. Every entry of `GetDisplayStrings()` round-trips through `ParseDisplayString` to the type at the same index. The two mode-filtered lists are disjoint and together cover the whole list. Every type in the web-service list also reports `IsWebService()` as true. A further check could verify that `Enum.GetValues<ErpType>()` and the supported list contain the same members, so that a new enum value without a mapping makes the suite fail instead of quietly showing up as Netsis.

@@ -2,12 +2,32 @@
  * Maps each ErpType to its connection mode, its display text and its four default source names.
  * ToDisplayString and ParseDisplayString are built to round-trip: each display string parses back
  * to the same type. Netsis is the fallback everywhere, so an unknown enum value or unrecognised
- * text is treated as Netsis, which connects by SQL.
+ * text is treated as Netsis, which connects by SQL. The supported types are also listed here in one
+ * fixed order, so pickers can be filled from this class instead of repeating the display strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvvaTix.Erp.Jalraria.Domain.Erp;
 
 public static class ErpTypeExtensions
 {
+    /// <summary>
+    /// The defined ERP types in the order they are offered to the user. Values outside the enum
+    /// never appear here, even though the other members treat them as Netsis.
+    /// </summary>
+    private static readonly IReadOnlyList<ErpType> SupportedTypes = Array.AsReadOnly(new[]
+    {
+        ErpType.Netsis,
+        ErpType.Logo,
+        ErpType.LogoBulutErp,
+        ErpType.LogoJHR,
+        ErpType.LogoJHROnPremise,
+        ErpType.Dia,
+    });
+
+    public static IReadOnlyList<ErpType> GetSupportedTypes() => SupportedTypes;
+
     /// <summary>
     /// Only LogoBulutErp, LogoJHR and Dia use the web service; every other value, even one outside
     /// the enum, falls to Sql.
@@ -22,6 +42,23 @@
     public static bool IsWebService(this ErpType erpType)
     {
         return erpType.GetConnectionMode() == ErpConnectionMode.WebService;
+    }
+
+    /// <summary>
+    /// Returns the supported types that connect through the given mode, in the same order as
+    /// GetSupportedTypes().
+    /// </summary>
+    public static IReadOnlyList<ErpType> GetSupportedTypes(ErpConnectionMode mode)
+    {
+        var types = new List<ErpType>();
+        foreach (var erpType in SupportedTypes)
+        {
+            if (erpType.GetConnectionMode() == mode)
+            {
+                types.Add(erpType);
+            }
+        }
+        return types;
     }
 
     public static string ToDisplayString(this ErpType erpType) => erpType switch
@@ -50,6 +87,20 @@
     };
 
     /// <summary>
+    /// Display strings of the supported types, in the same order. Each one parses back to the type
+    /// at the same index through ParseDisplayString.
+    /// </summary>
+    public static IReadOnlyList<string> GetDisplayStrings()
+    {
+        var displays = new string[SupportedTypes.Count];
+        for (var i = 0; i < SupportedTypes.Count; i++)
+        {
+            displays[i] = SupportedTypes[i].ToDisplayString();
+        }
+        return displays;
+    }
+
+    /// <summary>
     /// Returns names for employees, employee details, attendance summaries and earning deductions,
     /// in that order. The default branch supplies the Netsis names and also covers undefined
     /// values.
